The row of setting controls for an expression loses its layout as soon as the expression changes. On the first display the parameter is right-aligned and the equation and delete controls take half width. After any edit that makes the builder report a change, the row is rebuilt and those settings probably fall back to their default look, so the row's appearance depends on whether it has been edited. The row should look the same after every rebuild, whether the rebuild comes from the base class or from a change to the expression.

The controller styles its row in one place only, the `Repopulate` override. It calls `base.Repopulate()`, then walks `controllersCache` and adds `Constants.rightSideAlignment` to the setting named `cParam`. It adds `Constants.halfWidth` to the settings named `cEquation` and `"__delete__"`. Every other setting is left alone.

A change to the expression does not go through that override. `OnExpressionChanged` calls `RemoveControllers()` and then `OnPopulate()`. Judging by its comment, the existing setting controllers are thrown away and the row is built again from the builder. The controllers left in the cache after that are probably fresh objects that have never had `AddClass` called on them. As long as `OnPopulate` does not itself end up in this class's `Repopulate`, nothing puts the layout classes back. That seems likely, because the change handler would otherwise have no reason to call `RemoveControllers` and `OnPopulate` separately. So the styling holds only until the first change.

Take an expression whose builder exposes the settings `cParam`, `cEquation` and `"__delete__"`. On first display, `Repopulate` runs and the three controllers end up with right alignment, half width and half width. The user then edits the equation, so the builder raises `Changed`. The handler removes the three controllers and populates new ones, and the new ones carry no extra classes. The parameter is no longer right-aligned, and the equation and delete controls stretch to their default width. With the fix, the handler restyles the cache once population is done. The rebuilt controllers end up with exactly the classes the first display gave them.

The fix is to move the name-based styling out of `Repopulate` into a private method of its own. `Repopulate` keeps calling it right after `base.Repopulate()`, so nothing changes on that path. `OnExpressionChanged` calls it right after `OnPopulate()`. The switch stays the same: the same names map to the same classes, and the default branch still leaves other settings untouched. Only the number of paths that reach it changes.

The code suggests another option: have the change handler call `this.Repopulate()` instead of `RemoveControllers` plus `OnPopulate`. I don't want that. The handler's remove-then-populate order is deliberate and documented. What `base.Repopulate()` does with controllers it already holds still has to be checked, and it might reuse stale controllers rather than rebuild from the changed builder. Keeping the rebuild exactly as it is and only adding the styling step changes the least behaviour. A flag or a virtual hook in the base class would also work, but both are heavier than a plain helper that two call sites share.

There is one edge case to watch. If `OnPopulate` does turn out to reach this class's `Repopulate`, the styling would run twice for a change. Adding the same class a second time is probably harmless, but whether `AddClass` ignores duplicates still has to be checked. If it does not, the second call in the handler should go. Settings whose names match none of the three cases are unaffected either way. An empty cache simply makes the loop do nothing. The subscribe and unsubscribe overrides need no change, because the handler is still attached and detached in step with the base class.

The comments have to follow the code. The class header says the row is redrawn on change and that layout classes are added. It should now say that the classes are applied after every redraw. The summary on `OnExpressionChanged` should mention that the rebuilt controllers are styled again. The inline comment describing how styling is chosen by name moves with the loop into the new method's summary.

A test should build the controller with a builder that exposes `cParam`, `cEquation`, `"__delete__"` and one unrelated setting. It should populate the row, raise `Changed`, and then check the controllers in the cache. The param controller must carry right alignment, the equation and delete controllers must carry half width, and the unrelated one must carry neither. The same assertions should hold after a plain repopulate, which pins down that both paths produce the same row.

@@ -1,6 +1,7 @@
 /*
  * Shows one editable expression as a row of setting controls. It redraws the row whenever its
- * builder reports a change, and adds layout classes to particular settings.
+ * builder reports a change, and adds layout classes to particular settings after every redraw,
+ * whether the redraw comes from the base class or from such a change.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -43,20 +44,30 @@
 
         /// <summary>
         /// A change rebuilds the whole row: the existing setting controllers are removed first,
-        /// then the row is populated again from the builder.
+        /// then the row is populated again from the builder. The controllers left in the cache
+        /// after the rebuild have not been styled yet, so the layout classes are applied again.
         /// </summary>
         private void OnExpressionChanged(IEditableExpressionBuilder editbleExpression)
         {
             this.RemoveControllers();
             this.OnPopulate();
+            this.ApplyLayoutClasses();
         }
 
         protected override void Repopulate()
         {
             base.Repopulate();
+            this.ApplyLayoutClasses();
+        }
 
-            // Styling is chosen by setting name. The parameter is right-aligned, the equation and
-            // delete controls take half width, and every other setting keeps its default look.
+        /// <summary>
+        /// Styling is chosen by setting name. The parameter is right-aligned, the equation and
+        /// delete controls take half width, and every other setting keeps its default look.
+        /// Called after every rebuild of the row, so the styling does not depend on how the
+        /// row was rebuilt.
+        /// </summary>
+        private void ApplyLayoutClasses()
+        {
             foreach (SettingItemViewController controller in this.controllersCache)
             {
                 switch (controller.SettingItem.Name)
